The minimum screen size dictionary only exposes its required size as a bare list of integers. Callers have to know that width comes first and height second, cope with a missing or short list, and write their own check of whether a screen is large enough. It should be possible to create the element with a width and height, set and read the two by name, and ask whether a given screen qualifies. Negative sizes passed to these operations should be refused. A missing dimension should read as absent and impose no limit. What validation reports must not change.

The element exists to state how large a screen must be, yet the only way at that fact is EntryV, an IList<int>. Its summary says minimum width and height, and the position of each value is left to that phrase. Anyone who wants the height has to know it is element 1, and has to decide alone what to do when the list is null or shorter than expected. That is the gap I want to close: the type holds a size but never treats it as one.

The rules for a well-formed size do exist in the present code, but they are buried in Validate. It reports a missing entry when v1 is null, reports a wrong count when n1 is not 2, and reports any value where v2 < 0. The literal 2 and the sign test live only in that tightly packed block. If I add ways to write a size and do not share those rules, the class ends up with two definitions of what a good size is, and they can drift apart.

So the first step is to give the rules names. I add private constants for the number of dimensions and for the width and height positions, and one small predicate that accepts values of zero or more. Both validation and the new writing path use them. The constants stay private because callers should be working with widths and heights, and publishing the indexes would only encourage the habit I am trying to remove.

For reading, I add MinimumWidth and MinimumHeight as nullable ints. Nullable is right here because EntryM in the same class already uses int? for a value that may be absent, and because zero is a legal size that must not double as a marker for nothing there. Both go through one helper that returns null when the list is null or the index is past its end. They return what is stored, even when it is negative, since hiding a bad value would make a damaged file harder to understand.

For writing, I considered setters on the two properties and decided against them. Setting a width on an element with no list forces me to invent a height, and setting null on one of a pair has no sensible meaning. A single SetMinimumSize that takes both values always produces a list of exactly two, which is what validation expects. It assigns EntryV, so the array keeps one route into the dictionary; I expect that setter to accept a plain int array, because its type is IList<int>.

SetMinimumSize refuses negative arguments with ArgumentOutOfRangeException. EntryV itself stays as permissive as it is now. Callers may assign odd lists through it today, and making it stricter would break them for no benefit, since Validate is there to find such values. The check belongs on the new operation, where no existing caller can depend on leniency.

Creation needs a little care. The present constructor taking a relation adjusts Indirect from the options and then calls Create(relation.Host). If the new constructor simply chained to it and set the size afterwards, a negative width would throw only once Create had run, probably leaving an unwanted object behind in the host's document. I therefore check both numbers first and only then create. To avoid two copies of the option handling, I move it into a private InitializeOn that both constructors call, with the same tests in the same order.

The new constructor takes relation, width, height and then the options, with the same default as before. An existing call passes one or two arguments in that family, and the new signature needs at least three, so overload resolution for current callers is not disturbed. That matters more to me than placing the options directly after the relation.

The question callers really want answered is whether a screen qualifies, so I add IsSatisfiedBy. It compares inclusively: a screen exactly as large as the minimum is large enough, because a minimum is the smallest allowed value. The two dimensions are independent and both must hold. Negative screen sizes are refused like negative minimums, since they can only come from a mistake. The numbers have to be in the unit the entry uses, which its summary gives as points in the default user space; no conversion takes place, and the documentation says so.

A missing dimension has to mean something in that comparison. I could throw, but then one incomplete dictionary would stop a caller that only wants to decide about playback, and Validate already reports the defect. Returning false would claim a limit the file never states. I treat an absent dimension as no limit, and a caller that wants to be strict can look for null in the two properties first. A stored negative minimum needs no special case, because any screen size that gets past the argument check exceeds it.

Take a list of 640 and 480. Today a caller reads two integers by position and writes the comparison by hand. With the new members, MinimumWidth is 640 and MinimumHeight is 480, an 800 by 600 screen satisfies the element, 640 by 480 does too, and 800 by 400 does not because 400 is below 480. For a list holding only 640, present validation calls ReportIncorrectNumberOfEntries(2, 1) and reports nothing more about the size. The new validation makes the same call, MinimumHeight is null, and an 800 by 300 screen qualifies.

Validation itself moves into ValidateSize, which takes the list that Validate has already read. It still reports a missing entry for null, still reports a wrong count and then goes on to check each value present, and still sets the context on mEntryV only around the loop, clearing it in a finally. With 640 and -1, both versions raise no count report and report the text -1. Returning early on null only leaves the helper, so Validate carries on to read EntryM as it does now.

The new properties keep no state of their own. They read through EntryV on every access, so the existing assignment of null to mEntryV in ClearCache is enough for them as well. I extend the comment there to say so, because the next person to touch the cache will wonder whether the named dimensions need resetting. The class summary and the EntryV summary also get a mention of the new way in.

Tests should pin the boundaries: a screen equal to the minimum, one unit short in each direction, and a minimum of 0 by 0, which any non-negative screen meets. They should cover a missing list and a one-element list, checking both the null property and the permissive answer. A negative width or height should throw from the constructor and from SetMinimumSize, with the stored size unchanged in the latter case. Finally, validation of missing, short, overlong and negative lists should give the same reports in the same order as before, since that behaviour must survive the restructuring.

@@ -7,10 +7,16 @@
 {
     /// <summary>
     /// Wraps a dictionary that gives the smallest screen size at which a movie may play; only the V
-    /// entry is required, and Validate reports it when absent.
+    /// entry is required, and Validate reports it when absent. The size can also be set and read as
+    /// a width and a height, and a screen can be tested against it.
     /// </summary>
     public class MinimumScreenSizeElement : Element
     {
+		// The V entry holds exactly two values, the width followed by the height.
+		private const int DimensionCount = 2;
+		private const int WidthIndex = 0;
+		private const int HeightIndex = 1;
+
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<int> mEntryV; 
 
@@ -46,6 +52,26 @@
 		/// </summary>
 		/// <param name="relation">The host object.</param>
 		public MinimumScreenSizeElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
+		{
+			InitializeOn(relation, options);
+		}
+
+		/// <summary>
+		/// MinimumScreenSizeElement. Create an element on a host with a given minimum size.
+		/// </summary>
+		/// <param name="relation">The host object.</param>
+		/// <param name="width">The minimum width. Must not be negative.</param>
+		/// <param name="height">The minimum height. Must not be negative.</param>
+		public MinimumScreenSizeElement(Element relation, int width, int height, CreationOptions options = CreationOptions.Default) : this()
+		{
+			// Checked before anything is created so that a bad size leaves nothing on the host.
+			CheckDimension(width, "width");
+			CheckDimension(height, "height");
+			InitializeOn(relation, options);
+			SetMinimumSize(width, height);
+		}
+
+		private void InitializeOn(Element relation, CreationOptions options)
 		{
 			// Default leaves Indirect as it is; only the explicit Indirect and Direct options
 			// change it before Create.
@@ -127,16 +153,7 @@
 				validation.Start(am.bkj(1512978064)); string v0 = EntryType;
 				if ((v0 != am.bkj(1513010080)) && (v0 != null)) validation.ReportIncorrectEntryValue(v0);
 				validation.Start(am.bkj(1512991402)); System.Collections.Generic.IList<int> v1 = EntryV;
-				if (v1 == null) validation.ReportMissingRequiredEntry();
-				// Exactly two values are expected; a count other than 2 is reported but each value
-				// present is still checked.
-				if (v1 != null) { int n1 = v1.Count; if (n1 != 2) validation.ReportIncorrectNumberOfEntries(2, n1);
-				// The array's context is set only for the loop and is cleared in finally, even if
-				// reading an element throws.
-				try { mEntryV.ValidationContext = ValidationContext; for (int i1 = 0; i1 < n1; i1++) { int v2 = v1[i1];
-				// Zero is accepted and only negative sizes are reported, so [0, 0] passes.
-				if (v2 < 0) validation.ReportIncorrectEntryValue(v2.ToString());
-				}} finally { mEntryV.ValidationContext = null; }}
+				ValidateSize(validation, v1);
 				// M is read so a malformed value can surface as an exception, but no range check
 				// is applied.
 				validation.Start(am.bkj(1512994750)); int? v3 = EntryM; 
@@ -151,6 +168,35 @@
 				// Cleared in finally so that a failed validation leaves no context on the element.
 				ValidationContext = null;
 				validation.Finish(this);
+			}
+		}
+
+		private void ValidateSize(Validation validation, System.Collections.Generic.IList<int> size)
+		{
+			if (size == null)
+			{
+				validation.ReportMissingRequiredEntry();
+				return;
+			}
+
+			// A wrong number of values is reported but each value present is still checked.
+			int count = size.Count;
+			if (count != DimensionCount) validation.ReportIncorrectNumberOfEntries(DimensionCount, count);
+
+			// The array's context is set only for the loop and is cleared in finally, even if
+			// reading an element throws.
+			try
+			{
+				mEntryV.ValidationContext = ValidationContext;
+				for (int i = 0; i < count; i++)
+				{
+					int value = size[i];
+					if (!IsValidDimension(value)) validation.ReportIncorrectEntryValue(value.ToString());
+				}
+			}
+			finally
+			{
+				mEntryV.ValidationContext = null;
 			}
 		}
         
@@ -171,6 +217,7 @@
 
         /// <summary>
 		/// Minimum width and height in points in the default user space. Required entry.
+		/// MinimumWidth and MinimumHeight read the two values by name.
 		/// </summary>
 		public System.Collections.Generic.IList<int> EntryV
 		{
@@ -190,6 +237,28 @@
 		} 
 
         /// <summary>
+		/// The minimum width held in the V entry, or null if it is absent.
+		/// </summary>
+		public int? MinimumWidth
+		{
+			get
+			{
+				return GetDimension(WidthIndex);
+			}
+		}
+
+		/// <summary>
+		/// The minimum height held in the V entry, or null if it is absent.
+		/// </summary>
+		public int? MinimumHeight
+		{
+			get
+			{
+				return GetDimension(HeightIndex);
+			}
+		}
+
+		/// <summary>
 		/// Monitor specifier. Optional entry.
 		/// </summary>
 		public int? EntryM
@@ -203,6 +272,55 @@
 				SetNum(am.bkj(1512994750), value);
 			}
 		} 
+
+        /// <summary>
+		/// SetMinimumSize. Set the minimum width and height together.
+		/// </summary>
+		/// <param name="width">The minimum width. Must not be negative.</param>
+		/// <param name="height">The minimum height. Must not be negative.</param>
+		public void SetMinimumSize(int width, int height)
+		{
+			CheckDimension(width, "width");
+			CheckDimension(height, "height");
+			EntryV = new int[] { width, height };
+		}
+
+		/// <summary>
+		/// IsSatisfiedBy. Test whether a screen is at least as large as the minimum size.
+		/// An absent dimension imposes no limit.
+		/// </summary>
+		/// <param name="screenWidth">The screen width, in the same unit as the V entry.</param>
+		/// <param name="screenHeight">The screen height, in the same unit as the V entry.</param>
+		/// <returns>True if the screen is large enough.</returns>
+		public bool IsSatisfiedBy(int screenWidth, int screenHeight)
+		{
+			CheckDimension(screenWidth, "screenWidth");
+			CheckDimension(screenHeight, "screenHeight");
+
+			int? width = MinimumWidth;
+			int? height = MinimumHeight;
+			if ((width != null) && (screenWidth < width.Value)) return false;
+			if ((height != null) && (screenHeight < height.Value)) return false;
+			return true;
+		}
+
+		private int? GetDimension(int index)
+		{
+			System.Collections.Generic.IList<int> size = EntryV;
+			if ((size == null) || (index >= size.Count)) return null;
+			return size[index];
+		}
+
+		private static bool IsValidDimension(int value)
+		{
+			// Zero is accepted and only negative sizes are invalid, so [0, 0] passes.
+			return value >= 0;
+		}
+
+		private static void CheckDimension(int value, string name)
+		{
+			if (!IsValidDimension(value)) throw new ArgumentOutOfRangeException(name);
+		}
 
         /// <summary>
         /// ClearCache. Clear cached entries.
@@ -211,7 +329,7 @@
         {
             base.ClearCache();
             // Only V is cached here; the scalar entries are read from the dictionary on each
-            // access.
+            // access. MinimumWidth and MinimumHeight read through V, so they need no reset.
             mEntryV = null;
         }
     }
